The leather dye code spells out several of its steps more than once. Splitting a packed colour into channels, finding the key of an armour or horse armour item, and washing the colour off each exist in parallel copies. The overlay texture is released in two places, and the model code mixes choosing a look, baking it and applying it in one long method. A rule changed in one copy can easily be missed in the other. Each step should be stated once and read clearly, with colours, models, caching and wash results exactly as they are today.

The trouble here is repetition rather than a wrong result. Mix and Tint both unpack 0xRRGGBB with the same shifts and masks. ApplyModel resolves an item's key through a chained type test, and ServerWash repeats that test inside two branches. Texture destroys the overlay once in its catch and once after it. None of these copies disagrees today, so whatever I do must leave every result alone.

The wash is the clearest case. One branch handles ArmorItem and the other LeatherHorseArmorItem, and apart from the type they are the same: check that the key has a colour, call Enchants.WithColor with -1, give up on a negative result, store the value. If the failure rule ever changes, it has to change twice, and nothing would point out a forgotten half.

I start with the key. A private KeyOf taking a GrabbableObject asks Crafting.KeyOf for armour, then for horse armour, and otherwise returns null. That is the order ApplyModel uses now, so its null check still turns away any other item. I keep the two typed calls instead of passing the base type through, because whether Crafting.KeyOf accepts a plain GrabbableObject is something I would have to check, and nothing here needs it.

With that in place the wash needs a single colour test. ColorOf gives a negative value for a null key, so an item of some other kind fails the same test as an undyed one, and both return false as they do now. Past that point the item must be one of the two types, since only those produce a key. That makes it safe to read Ench from whichever cast succeeded, and I put a comment there because the horse armour cast is used without its own null check.

The order of work in the wash matters too. The new value is computed and tested before anything is stored, so a refused colour change still leaves the item untouched. The sync and the model refresh that follow stay where they are. For dyed horse armour at level 2, the present code skips the first branch, enters the second and stores the stripped value; the new code passes the colour test, finds the armour cast null, reads and writes the horse armour's Ench, and carries on to the same sync. At level 0 both stop at the level check.

For the channels I want one small method that hands back three ints. Returning a Color32 is tempting, but it would carry an alpha that means nothing for a packed colour, and it would force the arithmetic around each use to be reworded. With out parameters, Mix keeps its names hr, hg and hb, and Tint keeps tr, tg and tb.

Take 0x3366CC. The present lines in Mix give 51, 102 and 204, so this input adds 204 to intensity and the three values to the running sums. Split applies the same shifts and masks and gives the same three numbers. In Tint the present variables are bytes and will become ints, but the mask already limits them to 0 through 255, and C# does arithmetic on bytes in int anyway, so the widening loses nothing.

In Texture the overlay has to be released whether or not reading the pixels succeeds, which is exactly what a finally block expresses. The catch then only has to return src. The compiler still accepts px afterwards, because the only way past the whole statement is through a try block that ran to its end. I leave the tinting and SetPixels32 outside the try on purpose: pulling them in would swallow failures that reach the caller today.

ApplyModel takes the most care. Its undyed case is one very long line that builds the tile name twice, assigns mesh and material and returns. The dyed case looks up the cache, bakes if needed, defines a local copy function, stores the result and then assigns the same two properties. I want the method to choose a mesh and a material and assign them once, with the baking moved to a method of its own named Baked.

I considered having both cases produce the same triple of mesh, plain material and glowing material, which would be slightly shorter. It would read Glint.GlowMaterial for every undyed item, glinting or not, whereas the present line touches it only when glint is true. That property may well build its material on first use, so I keep the undyed choice conditional and let only the baked path deal in triples.

Baked turns the cache condition around. Today the code bakes when the lookup misses or the cached mesh compares equal to null; the new method returns early when the lookup hits and the mesh is not null. That is the same condition negated, and it still goes through Unity's comparison, so a destroyed mesh is baked again. If ItemPixels returns null, Baked returns false before writing to the cache, and ApplyModel returns false without having touched the filter or the renderer, as it does now.

As a worked case, a leather_chestplate coloured 0x3366CC gets the id leather_chestplate/3368652 under both the present and the new lines. The first call bakes and stores an entry, and the second finds it. Without glint the renderer receives the second member of the tuple, with glint the third. An undyed chestplate never reaches Baked: it uses item_leather_chestplate if the atlas has that tile and item_iron_ingot if it does not.

Nothing callers rely on moves. Crafting passes the result of Mix to With, the glint code acts on the boolean from ApplyModel, and the cauldron code acts on the one from ServerWash; those signatures and their meanings stay put. The three new methods are private, and the material names and the fallback tile keep their exact text.

A test should pin the wash for both item types: a dyed piece ends with ColorOf at -1 and the call returns true, while an undyed piece or an unrelated item returns false and keeps its data. For the models I would check that two pieces of the same type and colour share one mesh, that glint changes only the material, and that an undyed piece still gets the atlas sprite. A mix that includes 0x3366CC as the current colour covers the channel split.

@@ -75,7 +75,7 @@
             int r = 0, g = 0, b = 0, intensity = 0, n = 0;
             void Add(int h)
             {
-                int hr = (h >> 16) & 255, hg = (h >> 8) & 255, hb = h & 255;
+                Split(h, out int hr, out int hg, out int hb);
                 intensity += Mathf.Max(hr, Mathf.Max(hg, hb)); r += hr; g += hg; b += hb; n++;
             }
             if (current >= 0) Add(current);
@@ -94,10 +94,16 @@
             return (r << 16) | (g << 8) | b;
         }
 
+        // Unpacks 0xRRGGBB into its three 0–255 channels.
+        static void Split(int rgb, out int r, out int g, out int b)
+        {
+            r = (rgb >> 16) & 255; g = (rgb >> 8) & 255; b = rgb & 255;
+        }
+
         // Pure pixel math: base pixels × rgb with alpha kept; visible overlay pixels stay untinted.
         public static Color32[] Tint(Color32[] basePx, Color32[] overlay, int rgb)
         {
-            byte tr = (byte)((rgb >> 16) & 255), tg = (byte)((rgb >> 8) & 255), tb = (byte)(rgb & 255);
+            Split(rgb, out int tr, out int tg, out int tb);
             Color32[] o = new Color32[basePx.Length];
             for (int i = 0; i < o.Length; i++)
             {
@@ -130,10 +136,13 @@
             }
             catch
             {
+                return src;
+            }
+            finally
+            {
+                // The overlay is only read above, so it goes whether or not that worked.
                 if (over != null) UnityEngine.Object.Destroy(over);
-                return src;
-            }
-            if (over != null) UnityEngine.Object.Destroy(over);
+            }
             src.SetPixels32(Tint(px, overPx, rgb));
             src.filterMode = FilterMode.Point; src.Apply();
             return src;
@@ -169,12 +178,19 @@
             return ArmorTrims.IconFor(key);
         }
 
+        // Key of an armour or horse armour item; null for anything else.
+        static string KeyOf(GrabbableObject g)
+        {
+            if (g is ArmorItem ai) return Crafting.KeyOf(ai);
+            return g is LeatherHorseArmorItem hi ? Crafting.KeyOf(hi) : null;
+        }
+
         // Untinted items get the plain extruded atlas sprite; dyed ones a baked mesh and materials.
         public static bool ApplyModel(GrabbableObject g, bool glint)
         {
             // Only armour and horse armour resolve a key; anything else, or a non-dyeable key,
             // leaves the model untouched and returns false.
-            string key = g is ArmorItem ai ? Crafting.KeyOf(ai) : g is LeatherHorseArmorItem hi ? Crafting.KeyOf(hi) : null;
+            string key = KeyOf(g);
             if (key == null || !Dyeable(key)) return false;
             Transform mt = g.transform.Find("model");
             MeshFilter mf = mt?.GetComponent<MeshFilter>();
@@ -183,30 +199,48 @@
             if (mr == null) return false;
             int rgb = ColorOf(key);
             string iconType = ItemData.TypeOf(key);
-            // Undyed: falls back to the iron ingot tile when the atlas has no tile for this type.
-            if (rgb < 0) { mf.sharedMesh = MeshBuilder.ExtrudedSprite(Atlas.Tiles.ContainsKey("item_" + iconType) ? "item_" + iconType : "item_iron_ingot"); mr.sharedMaterial = glint ? Glint.GlowMaterial : Atlas.Cutout; return true; }
-            string id = iconType + "/" + rgb;
+            Mesh mesh;
+            Material mat;
+            if (rgb < 0)
+            {
+                // Undyed: falls back to the iron ingot tile when the atlas has no tile for this type.
+                string tile = "item_" + iconType;
+                mesh = MeshBuilder.ExtrudedSprite(Atlas.Tiles.ContainsKey(tile) ? tile : "item_iron_ingot");
+                mat = glint ? Glint.GlowMaterial : Atlas.Cutout;
+            }
+            else
+            {
+                // The cached mesh and materials are shared by every object with this type and colour.
+                if (!Baked(iconType, rgb, out var mm)) return false;
+                mesh = mm.Item1;
+                mat = glint ? mm.Item3 : mm.Item2;
+            }
+            mf.sharedMesh = mesh; mr.sharedMaterial = mat;
+            return true;
+        }
+
+        // Mesh, plain material and glowing material of a dyed item, from the cache or baked now.
+        // False when the item has no usable image; nothing is cached then.
+        static bool Baked(string type, int rgb, out (Mesh, Material, Material) mm)
+        {
+            string id = type + "/" + rgb;
             // Rebakes when the cached mesh has been destroyed, since a destroyed Unity object
             // compares equal to null.
-            if (!models.TryGetValue(id, out var mm) || mm.Item1 == null)
-            {
-                Color32[] px = ItemPixels(iconType, rgb);
-                if (px == null) return false;
-                Texture2D tex = new Texture2D(16, 16, TextureFormat.RGBA32, false) { filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp };
-                Material Copy(Material from)
-                {
-                    Material m = new Material(from) { name = "LMC_dyed_" + id, mainTexture = tex };
-                    if (m.HasProperty("_BaseColorMap")) m.SetTexture("_BaseColorMap", tex);
-                    // Both materials share the one texture; the emissive map is replaced only if
-                    // the source material already had one.
-                    if (m.HasProperty("_EmissiveColorMap") && m.GetTexture("_EmissiveColorMap") != null) m.SetTexture("_EmissiveColorMap", tex);
-                    return m;
-                }
-                tex.SetPixels32(px); tex.Apply();
-                models[id] = mm = (MeshBuilder.ExtrudedPixels(px, new Rect(0, 0, 1, 1), "LMC_dyed_" + id), Copy(Atlas.Cutout), Copy(Glint.GlowMaterial));
-            }
-            // The cached mesh and materials are shared by every object with this type and colour.
-            mf.sharedMesh = mm.Item1; mr.sharedMaterial = glint ? mm.Item3 : mm.Item2;
+            if (models.TryGetValue(id, out mm) && mm.Item1 != null) return true;
+            Color32[] px = ItemPixels(type, rgb);
+            if (px == null) return false;
+            Texture2D tex = new Texture2D(16, 16, TextureFormat.RGBA32, false) { filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp };
+            Material Copy(Material from)
+            {
+                Material m = new Material(from) { name = "LMC_dyed_" + id, mainTexture = tex };
+                if (m.HasProperty("_BaseColorMap")) m.SetTexture("_BaseColorMap", tex);
+                // Both materials share the one texture; the emissive map is replaced only if
+                // the source material already had one.
+                if (m.HasProperty("_EmissiveColorMap") && m.GetTexture("_EmissiveColorMap") != null) m.SetTexture("_EmissiveColorMap", tex);
+                return m;
+            }
+            tex.SetPixels32(px); tex.Apply();
+            models[id] = mm = (MeshBuilder.ExtrudedPixels(px, new Rect(0, 0, 1, 1), "LMC_dyed_" + id), Copy(Atlas.Cutout), Copy(Glint.GlowMaterial));
             return true;
         }
         static readonly Dictionary<string, (Mesh, Material, Material)> models = new Dictionary<string, (Mesh, Material, Material)>();
@@ -218,19 +252,14 @@
             // failure leaves the item and the cauldron as they were.
             GrabbableObject held = p != null ? p.currentlyHeldObjectServer : null;
             if (level < 1 || level > 3 || held == null) return false;
-            if (held is ArmorItem ai && ColorOf(Crafting.KeyOf(ai)) >= 0)
-            {
-                int e = Enchants.WithColor(ai.Ench, -1);
-                if (e < 0) return false;
-                ai.Ench = e;
-            }
-            else if (held is LeatherHorseArmorItem hi && ColorOf(Crafting.KeyOf(hi)) >= 0)
-            {
-                int e = Enchants.WithColor(hi.Ench, -1);
-                if (e < 0) return false;
-                hi.Ench = e;
-            }
-            else return false;
+            // Only armour and horse armour have a key, so past this check held is one of the two.
+            if (ColorOf(KeyOf(held)) < 0) return false;
+            ArmorItem ai = held as ArmorItem;
+            LeatherHorseArmorItem hi = held as LeatherHorseArmorItem;
+            int e = Enchants.WithColor(ai != null ? ai.Ench : hi.Ench, -1);
+            if (e < 0) return false;
+            if (ai != null) ai.Ench = e;
+            else hi.Ench = e;
             // Syncs the item data, refreshes the model with its current glint, and only then
             // lowers the cauldron and counts the wash.
             BlockNet.ServerItemData(held);
